The test harness states several of its rules more than once, or buries them in other code. Registering a test account takes the server store's lock by hand although a locked-access method exists. The fallback to a fresh PlayerPrefs file is written out in two places. The check for a synced main menu sits inside an assertion. Reset mixes finding the game's static fields, skipping some and deciding how to clear the rest in one nested loop. Each rule should be stated once and be readable on its own. Tests must keep compiling and behave exactly as they do now.

The weakest spot is Reset. After it quits and resets the engine, it walks every type in the assembly of OnLoadGame and every static field of each type. Inside that double loop a combined condition skips literals and open generic types, one branch nulls fields by name, and an else-if both reads a value and tests a name. Four decisions share a handful of dense lines, and someone who wants to know only which fields count as singletons has to read all of them.

The other spots are smaller but of the same kind. Account opens its own lock on Social.Store.Lock, while Locked exists to do exactly that. Boot and LoginPrefs both replace a null path with NewPrefsFile(). BootToMenu carries the meaning of "in the menu" as an unnamed compound condition inside Assert.True. None of this is a bug today. The cost is that a change to any one rule has to be found in more than one place or dug out of a longer statement.

For Reset I separate the question of which fields from the question of what to do with one. A private method yields the candidate fields, another clears a single field, and two tiny predicates hold the naming rules. Reset then reads as three steps: quit, reset the engine, clear the game's statics. I considered a list of special names with an action for each, but with two exact names and one suffix that is more machinery than the problem deserves.

The field query suits LINQ. The generic-type test depends only on the type, so it belongs before the fields are fetched, whereas the present loop repeats it for every field of the type. The literal test depends on the field and comes after. The surviving set is the same, since a field is skipped today if either condition holds, and types and fields still come in the order reflection returns them. The query is lazy, so a field is cleared before the next one is looked at, just as now.

One detail must not be tidied away. In the present else-if, field.GetValue(null) stands to the left of the name test, so every static that is not a singleton gets read, whatever it is called. Reading a static field through reflection runs its class's static initialiser if that has not happened yet. Testing the name first would look like a harmless saving, but it would change which initialisers run during a reset. Some game classes may well have initialisers with side effects, so I keep the read unconditional and say why in a comment.

Some concrete fields show that the outcome holds. A static named _instance that holds an object is set to null today, and under the new code IsSingleton is true for it, so it is set to null and the method returns. A static named chatEventMap that holds a dictionary with three entries is read, matches the suffix and is emptied, both before and after, while the dictionary object itself stays in place. A static int named counter with the value 7 is read and left at 7 in both versions.

The near misses matter as well. A dictionary in a field called EventMapper does not end in EventMap and keeps its entries. A field that does end in EventMap but is null, or holds something other than an IDictionary, fails the type pattern and is left alone. A singleton field is never read first, only written, and the early return preserves that. I also leave the EndsWith call in its present form, without a comparison argument, so the matching rule itself is untouched.

In Account the lock block becomes a call to Locked whose delegate registers the player, invokes the optional seed and returns the record. StartServers still comes first, outside the lock, which it must because Social may not be set before then. With a seed that sets Coins to 200, the record is registered, seeded and returned under one hold of the lock now, and the same is true afterwards. An exception thrown by the seed still releases the lock and reaches the caller, because the lock statement inside Locked does that.

That does make the summary on Locked too narrow, since it speaks only of reading the store and Account registers a player through it. I reword it to cover changes too. I leave the parameter name read alone: renaming it would gain little and could break a caller that passes it by name. Tests already use Locked for values such as a player's coins, and those calls go on working as they are, because neither the signature nor the body changes.

For the PlayerPrefs default, one private method returns the given path or a new one, and both Boot and LoginPrefs go through it. Passing null to either still produces a fresh temporary path with a new identifier, and passing an existing path still gives back that same path. I keep the default out of NewPrefsFile itself, since tests call that method without arguments precisely to get a new path, and an optional argument would blur its meaning. In Boot the default is still applied after Reset, so the order there is unchanged.

The menu condition becomes a named method handed to RunUntil. It keeps the short circuit: the social server interface is asked about syncing only once Application.loadedLevel is 1, which matters because the singleton is probably not useful before the first scene has moved on. The default time limit of RunUntil and the extra half second of frames afterwards stay where they are. BootToMenu also keeps returning nothing, so no caller sees a different signature.

No new test cases seem necessary, because the harness is exercised by nearly every test that boots the game. What the suite should pin down is that a second boot in the same process starts without the old singletons and handlers, that a seeded account shows its seeded values, and that a device with a saved login reaches the menu. The remaining cost is three using directives, for the collection interfaces and LINQ, all from the standard library. All the new methods are private, so the surface the tests depend on does not grow.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Assets.Scripts.com.syvefen.blackfish;
@@ -37,7 +40,7 @@
         {
             StartServers();
             Reset();
-            prefsFile = prefsFile ?? NewPrefsFile();
+            prefsFile = PrefsOrNew(prefsFile);
             EngineHost.PlayerPrefsPath = prefsFile;
             global::Program.Server = Host;
             global::Program.PostPort = Servers.PostPort;
@@ -50,12 +53,12 @@
         public static PlayerRecord Account(Action<PlayerRecord> seed = null)
         {
             StartServers();
-            lock (Social.Store.Lock)
+            return Locked(() =>
             {
                 PlayerRecord p = Social.Store.Register("Sailor" + Social.Store.Players.Count, null);
                 seed?.Invoke(p);
                 return p;
-            }
+            });
         }
 
         /// <summary>A path for a new device's PlayerPrefs file.</summary>
@@ -64,10 +67,16 @@
             return Path.Combine(Path.GetTempPath(), "blackfish-test-" + Guid.NewGuid().ToString("N") + ".json");
         }
 
+        /// <summary>The given PlayerPrefs path, or a new device's if there is none.</summary>
+        private static string PrefsOrNew(string prefs)
+        {
+            return prefs ?? NewPrefsFile();
+        }
+
         /// <summary>A PlayerPrefs file (a new one unless given) holding this login.</summary>
         public static string LoginPrefs(string playerId, string token, string prefs = null)
         {
-            prefs = prefs ?? NewPrefsFile();
+            prefs = PrefsOrNew(prefs);
             File.WriteAllText(prefs, new JObject { ["playerId"] = playerId, ["authToken"] = token }.ToString());
             return prefs;
         }
@@ -84,11 +93,17 @@
         public static void BootToMenu(string prefs)
         {
             Boot(prefs);
-            Assert.True(RunUntil(() => Application.loadedLevel == 1 && SocialServerInterface.Singleton().IsSyncedWithServer()));
+            Assert.True(RunUntil(InSyncedMenu));
             Run(0.5);
         }
 
-        /// <summary>Reads the server's store under its lock.</summary>
+        /// <summary>Whether the main menu is loaded and the player's data has come from the server.</summary>
+        private static bool InSyncedMenu()
+        {
+            return Application.loadedLevel == 1 && SocialServerInterface.Singleton().IsSyncedWithServer();
+        }
+
+        /// <summary>Reads or changes the server's store under its lock.</summary>
         public static T Locked<T>(Func<T> read)
         {
             lock (Social.Store.Lock) return read();
@@ -134,15 +149,41 @@
         {
             EngineHost.Quit();
             EngineHost.Reset();
-            foreach (Type type in typeof(OnLoadGame).Assembly.GetTypes())
+            foreach (FieldInfo field in GameStatics()) ClearStatic(field);
+        }
+
+        /// <summary>The static fields of the game's code, without constants and those of open generic types.</summary>
+        private static IEnumerable<FieldInfo> GameStatics()
+        {
+            return typeof(OnLoadGame).Assembly.GetTypes()
+                .Where(type => !type.IsGenericTypeDefinition)
+                .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                .Where(field => !field.IsLiteral);
+        }
+
+        /// <summary>Drops a singleton or empties a handler map; any other field keeps its value.</summary>
+        private static void ClearStatic(FieldInfo field)
+        {
+            if (IsSingleton(field))
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                {
-                    if (field.IsLiteral || type.IsGenericTypeDefinition) continue;
-                    if (field.Name == "singletonInstance" || field.Name == "_instance") field.SetValue(null, null);
-                    else if (field.GetValue(null) is System.Collections.IDictionary map && field.Name.EndsWith("EventMap")) map.Clear();
-                }
+                field.SetValue(null, null);
+                return;
             }
+            // Read whatever the name is: the read also runs the class's static initialiser if it has not run yet.
+            object value = field.GetValue(null);
+            if (IsHandlerMap(field) && value is IDictionary map) map.Clear();
+        }
+
+        /// <summary>Whether the field is named as the single instance of a class.</summary>
+        private static bool IsSingleton(FieldInfo field)
+        {
+            return field.Name == "singletonInstance" || field.Name == "_instance";
+        }
+
+        /// <summary>Whether the field is named as a map of event handlers.</summary>
+        private static bool IsHandlerMap(FieldInfo field)
+        {
+            return field.Name.EndsWith("EventMap");
         }
     }
 }
